A message keeps three separate attachment identifiers, AttachID, DoctorAttachID and MoAttachID, and each has its own property and its own field name constant. Code that learns only at run time which of the three it needs has to write its own branching, once to read the value and again to name the field, and the two can drift apart. Let callers say which attachment identifier they mean and get either the message's value or the matching field name. An unrecognised choice must be refused with an argument error. Existing properties and field names stay as they are.

A message carries three attachment identifiers side by side. MoAttachID is a property that casts the GetData slot of the same name to Types.IdValue, and AttachID and DoctorAttachID are its two companions of the same type. Each also has a static FieldNames.FieldName: AttachIDField, DoctorAttachIDField and MoAttachIDField. All of these are fixed at compile time, so the choice among them is made by whichever member name the caller types.

That is fine while the caller knows the kind in advance. When the kind is itself a piece of data, the caller has to write a three-way branch to read the identifier and a second one to name the field. Nothing ties the two together, and since all the values are Types.IdValue and all the names are FieldNames.FieldName, a mix-up compiles without complaint. The knowledge of which property goes with which field belongs in this class, where both sets are declared.

I add a nested enum, AttachmentLink, with the members Attach, DoctorAttach and MoAttach, and two methods that take it. GetAttachmentID is an instance method that returns the identifier held by the message. GetAttachmentField is static, because a field name does not depend on any particular message and is probably wanted while a query is being built, before an object exists. I keep the member names close to the property names so that the pairing can be read at a glance.

The shorter route would be to build the slot name from text, for example by appending ID to the enum member's name and handing that to GetData. I reject it because the enum names would then silently become part of the storage mapping, and an unknown number would turn into a slot name that probably does not exist. Taking a free string from the caller has the same flaw. A switch over the existing properties and constants leaves the slot names where they already stand and lets the compiler check every member it mentions.

Another tempting shape is a method that returns whichever of the three identifiers is filled in. That needs a rule for what an empty Types.IdValue looks like and an order of preference when two are filled, and neither is settled by this class. Letting the caller state the kind avoids inventing both rules. If the chosen identifier is empty, the caller receives the same value object the property would give and judges it as before.

Take a message whose MoAttachID slot holds an identifier of 15, and a caller that has the kind in a variable. Today that caller must branch by hand to reach message.MoAttachID, which returns the object in that slot, and branch again to reach MoAttachIDField. With the new members, GetAttachmentID(AttachmentLink.MoAttach) evaluates the same property and so gives the identifier of 15, while GetAttachmentField(AttachmentLink.MoAttach) gives MoAttachIDField. One variable drives both answers.

The second example is a variable that was never assigned. Enum numbering normally starts at zero, which would make such a variable mean Attach and quietly return the wrong identifier. I start at one, so default(AttachmentLink) is zero, matches no case and ends in an ArgumentOutOfRangeException that names the link parameter and carries the offending value. A cast such as (AttachmentLink)7 ends the same way. Returning null instead would only move the failure to a later line, where the cause is harder to see.

CsMedAttachmentMessage and CsPhnAttachmentMessage derive from this class, so they inherit the enum and both methods without any work of their own. I nest the enum rather than put it in the namespace, which keeps it beside the members it describes and lowers the chance of a name clash. If a subclass already had a member with one of these names it would hide mine with a warning, which still has to be checked but would not break it. No existing signature changes, so current callers compile and behave as they do now.

Two comments deserve attention. The opening description says that every property is a cast of its slot, which stays true, but it should also mention that the attachment identifiers can be chosen by kind. The remark above CsAttachmentMessageID explains that changes go through the returned value objects and that a cast throws on a foreign type. Since GetAttachmentID goes through the properties, both points hold for it too, and I say so there.

Tests should go through all three kinds with a different identifier in each slot, so that a swapped case cannot pass, and compare each result with the matching property. The field side should be compared with the three existing constants by reference. Zero and an undefined number should each raise ArgumentOutOfRangeException with the parameter name link, from both methods. One call through a subclass object would confirm that the inherited members read that object's own slots.

@@ -4,7 +4,9 @@
  * policy records. It is also the base class of the message entities in the other namespaces, which
  * reuse its constructors and pass their own entity names through the protected string constructor.
  * Objects are obtained through Create or Fetch. Every property is a read-only cast of the GetData
- * slot with the matching name, and no server-side rules are added.
+ * slot with the matching name, and no server-side rules are added. The three attachment
+ * identifiers can also be chosen at run time by an AttachmentLink value, both as the value held
+ * by a message and as a field name.
  */
 namespace CsAttachments
 {
@@ -16,6 +18,25 @@
 	[Serializable]
 	public class CsAttachmentMessage : Common.Data.PersistentObjectBase{
 		/// <summary>
+		/// Names one of the three attachment identifiers of a message. Numbering starts at one, so
+		/// a variable that was never assigned is refused instead of being read as Attach.
+		/// </summary>
+		public enum AttachmentLink {
+			/// <summary>
+			/// Stands for AttachID
+			/// </summary>
+			Attach = 1,
+			/// <summary>
+			/// Stands for DoctorAttachID
+			/// </summary>
+			DoctorAttach = 2,
+			/// <summary>
+			/// Stands for MoAttachID
+			/// </summary>
+			MoAttach = 3
+		}
+
+		/// <summary>
 		/// The parameterless constructor fixes the base entity name; subclasses do not call it and
 		/// use the string overload instead, so their objects carry their own names.
 		/// </summary>
@@ -42,7 +63,8 @@
 
 		/// <summary>
 		/// None of the properties has a setter, so changes go through the returned value objects; a
-		/// cast throws if a slot holds an object of another type.
+		/// cast throws if a slot holds an object of another type. GetAttachmentID reads through the
+		/// properties, so both remarks apply to it as well.
 		/// </summary>
 		public Types.IdValue CsAttachmentMessageID {
 			get {
@@ -89,6 +111,23 @@
 		public Types.IdValue MoAttachID {
 			get {
 				return (Types.IdValue)this.GetData("MoAttachID");
+			}
+		}
+
+		/// <summary>
+		/// Returns the attachment identifier named by the argument, exactly as the matching property
+		/// does; it may be empty. A value outside the enumeration is refused.
+		/// </summary>
+		public Types.IdValue GetAttachmentID(AttachmentLink link) {
+			switch (link) {
+				case AttachmentLink.Attach:
+					return this.AttachID;
+				case AttachmentLink.DoctorAttach:
+					return this.DoctorAttachID;
+				case AttachmentLink.MoAttach:
+					return this.MoAttachID;
+				default:
+					throw new ArgumentOutOfRangeException("link", link, "Unknown attachment link.");
 			}
 		}
 
@@ -162,6 +201,23 @@
 		public static readonly FieldNames.FieldName InsuredIDField = new FieldNames.FieldName("InsuredID");
 		public static readonly FieldNames.FieldName ENPField = new FieldNames.FieldName("ENP");
 		public static readonly FieldNames.FieldName SendSignedField = new FieldNames.FieldName("SendSigned");
+
+		/// <summary>
+		/// Returns the name of the field whose value GetAttachmentID reads for the same argument. A
+		/// value outside the enumeration is refused.
+		/// </summary>
+		public static FieldNames.FieldName GetAttachmentField(AttachmentLink link) {
+			switch (link) {
+				case AttachmentLink.Attach:
+					return AttachIDField;
+				case AttachmentLink.DoctorAttach:
+					return DoctorAttachIDField;
+				case AttachmentLink.MoAttach:
+					return MoAttachIDField;
+				default:
+					throw new ArgumentOutOfRangeException("link", link, "Unknown attachment link.");
+			}
+		}
 #endregion Системная часть
 #region Серверная обработка
 #endregion Серверная обработка
